A stop offset can only be set for the currently selected media handling mode. To use one offset for every mode, a caller has to switch MediaHandling through all eight modes and assign StopOffset each time. Callers need a single call that sets the offset for every mode at once.

StopOffset has no storage of its own. Its setter switches on MediaHandling and writes exactly one of the eight stop_offset_* properties. The setter comment spells this out: with MediaHandling set to Cut, assigning 30 changes only StopOffsetCut. Per-mode memory is what the class wants. But through StopOffset, the only way to apply one value to every mode is to cycle MediaHandling through all eight values and assign each time. Such a caller could also forget to restore MediaHandling afterwards. The eight properties are public, so a caller could set them one by one, but that spreads the list of modes into every caller.

I want the class itself to offer one method that writes all eight stored offsets. I choose a method over a new property because reading "all modes" has no single meaningful value. I choose it over a loop that switches MediaHandling because the method should not touch MediaHandling or depend on it. That also means it does not throw NotSupportedException the way the StopOffset setter does when MediaHandling holds an undefined number read from JSON before Normalize has run. The value is stored as given, in the current unit's fixed point. Like StopOffset, it is not clamped here. ConvertUnit clamps all eight against the shared offset range later, so I keep that behaviour and do not add a second clamping path.

Nothing existing changes. The StopOffset getter and setter, ConvertUnit and the copy constructor stay as they are. The JSON names are untouched because the method only assigns existing properties. I extend the setter comment so it points readers to the way of writing all eight.

Here is an example. Today, with MediaHandling at Cut, assigning StopOffset = 30 and then switching to TearOff makes StopOffset return whatever StopOffsetTearOff held before, for instance its default. With the new method called with 30, StopOffset returns 30 under every one of the eight modes. A test should pin exactly that: call the method, then set each MediaHandling value in turn and assert that StopOffset equals 30. A second test should set MediaHandling to an undefined cast value and check that the call still succeeds and that StopOffsetRewind holds the value.

@@ -81,6 +81,7 @@
                 // Only the offset of the current mode is written. For example, with MediaHandling
                 // set to Cut, assigning 30 changes StopOffsetCut and leaves the other seven alone,
                 // so StopOffset shows a different value after MediaHandling is switched.
+                // SetStopOffsetForAllModes writes all eight at once.
                 switch(MediaHandling) {
                     case MediaHandling.None:
                         StopOffsetNone = value;
@@ -110,6 +111,22 @@
                         throw new NotSupportedException();
                 }
             }
+        }
+        /// <summary>
+        /// Writes the same offset to all eight stored stop offsets, whatever MediaHandling is, so
+        /// StopOffset returns this value after any mode is selected. MediaHandling is not read,
+        /// so this does not throw for an undefined mode. The value is in the current unit and is
+        /// clamped only by a later ConvertUnit.
+        /// </summary>
+        public void SetStopOffsetForAllModes(int value) {
+            StopOffsetNone = value;
+            StopOffsetTearOff = value;
+            StopOffsetDispenses = value;
+            StopOffsetPause = value;
+            StopOffsetCut = value;
+            StopOffsetCutPause = value;
+            StopOffsetPeelOff = value;
+            StopOffsetRewind = value;
         }
         /// <summary>
         /// One stored offset per media handling mode, each kept while another mode is active.
